Every item category needs its own pair of button handlers here, one that opens the item list scene and one that refreshes the current list in place. A button cannot say which category it stands for, so each new button or category means another copy of the same three steps, and the fourteen copies can drift apart. Buttons should be able to pass the category number from their click event to both behaviours, under the names selectItemType and ListChangeItemType. A number that is not a category should be ignored quietly. The existing named handlers must keep working exactly as they do now.

This component is a bank of click handlers. The seven select methods each write one Common.ItemType value, cast to int, into General.SelectedItemType. They then play "se_yes" and call FadeManager's LoadLevel with "itemList" and 0f. The seven ListChange methods play the same sound first, then write the category, then call the static ItemLevelupScrollContoroller.LoadItemList2, which takes no argument. Within each family the methods differ only in the enum member they name.

Because of that shape, a button in a scene can only pick a category by picking a method name. The UI event system can pass a single int argument to a public method. No method here accepts one, so the category cannot come from the button's own event data. Adding a button for an existing category is easy enough, but a new category, or a screen that builds its buttons from a list, needs new methods in this class.

The repetition also carries a real risk that the comments already point at. The ListChangeShield comment explains that setting the type after LoadItemList2 would refresh the list with the old category. That ordering is written out seven times, and every extra copy is one more place where it can slip.

So I want two public methods that take the category as an int, selectItemType and ListChangeItemType. They must be public, return void and take one int so they can be picked in the button's click event. Behind them sit two private helpers that hold the steps once. ApplySelect sets the type, plays the sound and loads "itemList". ApplyListChange plays the sound, sets the type and calls LoadItemList2. Each keeps exactly the order its family uses today.

The fourteen named methods stay public with their current names. Scenes probably bind them by name, and the menu scenes attach this component to objects at "page" and "Canvas/Panel/page". Each body shrinks to a single call to the matching helper with its enum member. The comments that describe step order move into the helpers, next to the lines they describe.

I considered letting the named methods call the new int methods, which would put everything on one path. I keep them on the helpers directly instead. The named methods pass enum members, which need no range check, so sending them through an int and back would add a cast and a check that can never fail. The helpers take Common.ItemType rather than int so that only the public int entry points deal with raw numbers.

I also considered dropping the named methods altogether, since the int versions cover them. That would break any button already wired by name, so it is not an option.

The main edge case is an int that is not a category. A button set up with a wrong number would otherwise store a meaningless value in General.SelectedItemType. It would then either load "itemList" or refresh the list with nothing sensible to show, and "se_yes" would confirm it. For such a value both new methods return at once, with no sound, no change to the global and no scene load or refresh. Staying silent matches the rest of the file, which never reports anything.

For the check I use System.Enum.IsDefined, from the standard library, so no new import is needed. I pass the cast enum value rather than the raw int, because IsDefined with an int argument throws when the enum's underlying type is not int. I cannot be sure of that type; the casts to int in this file suggest it is probably int, but that still has to be checked. I also compare the int with the value after casting to the enum and back. That comparison stops a number that is out of range for a narrower underlying type from wrapping onto a real member. With an int-based enum the round trip always matches, and only IsDefined decides.

Take ListChangeHelm as a first example. Today it plays "se_yes", sets General.SelectedItemType to (int)Common.ItemType.helm and calls LoadItemList2. After the change it calls ApplyListChange with Common.ItemType.helm, which does those same three things in the same order. A button that calls ListChangeItemType with the number of the helm member gets exactly the same result.

A second example is selectShield, which today stores (int)Common.ItemType.SHIELD, plays the sound and loads "itemList" with 0f. It keeps that sequence through ApplySelect. With a number such as -1, which is probably not a member, selectItemType does nothing at all. Today no entry point accepts a number, so there is nothing to compare that case against.

The file header needs updating. It currently describes only the named select and ListChange methods. It should also mention the int entry points, that they take a Common.ItemType value, and that undefined values are ignored. Its last claim, that every method sets the category before loading or refreshing, stays true. The ignored case does neither.

A test should pin down three things. First, each named method leaves General.SelectedItemType equal to its member's int value. Second, the int methods give the same value for every defined member. Third, an undefined number leaves the previous value untouched and triggers neither the sound nor a load. A test should also check order on the refresh path. When LoadItemList2 runs after ListChangeItemType, it must already see the new category, as it does for the named methods.

Nothing a caller relies on changes. The public names, the sound name, the scene name, the fade value and the order of steps within each family are all as before. The only visible difference is that two more public methods exist.

@@ -4,6 +4,10 @@
  * the same global value and then call ItemLevelupScrollContoroller.LoadItemList2 to refill the
  * current list without changing scene. Every method sets the category before it loads a scene or
  * refreshes the list.
+ * selectItemType and ListChangeItemType do the same for a category given as an int (a
+ * Common.ItemType value), so a button can pass the category from its click event. Numbers that
+ * are not defined in Common.ItemType are ignored: no sound, no change, no load or refresh. The
+ * named methods share the same steps through ApplySelect and ApplyListChange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +32,8 @@
 	/// 武器をセットする時の呼び出し
 	/// </summary>
 	public void selectWeapon(){
-		// The category is set before LoadLevel, so the global value is already in place when
-		// itemList starts.
-		General.SelectedItemType = (int)Common.ItemType.weapon;
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        // Each select method runs the same three steps; only the Common.ItemType value differs.
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("itemList",0f);
+		// Each select method runs the same shared steps; only the Common.ItemType value differs.
+		ApplySelect(Common.ItemType.weapon);
 	}
 	/// <summary>
 	/// 盾をセットする時の呼び出し
@@ -41,45 +41,35 @@
 	public void selectShield(){
 		// The shield slot uses the upper-case member SHIELD, as armor does with ARMOR; the other
 		// members are lower case.
-		General.SelectedItemType = (int)Common.ItemType.SHIELD;
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("itemList",0f);
+		ApplySelect(Common.ItemType.SHIELD);
 	}
 	/// <summary>
 	/// 防具をセットする時の呼び出し
 	/// </summary>
 	public void selectArmor(){
 		// The armor category is stored as Common.ItemType.ARMOR.
-		General.SelectedItemType = (int)Common.ItemType.ARMOR;
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("itemList",0f);
+		ApplySelect(Common.ItemType.ARMOR);
 	}
 	/// <summary>
 	/// 兜をセットする時の呼び出し
 	/// </summary>
 	public void selectHelm(){
 		// The helm category is stored as Common.ItemType.helm.
-		General.SelectedItemType = (int)Common.ItemType.helm;
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("itemList",0f);
+		ApplySelect(Common.ItemType.helm);
 	}
 	/// <summary>
 	/// 腕輪をセットする時の呼び出し
 	/// </summary>
 	public void selectGlobe(){
 		// The globe category is stored as Common.ItemType.globe.
-		General.SelectedItemType = (int)Common.ItemType.globe;
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("itemList",0f);
+		ApplySelect(Common.ItemType.globe);
 	}
 	/// <summary>
 	/// 靴をセットする時の呼び出し
 	/// </summary>
 	public void selectShoes(){
 		// The shoes category is stored as Common.ItemType.shoes.
-		General.SelectedItemType = (int)Common.ItemType.shoes;
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("itemList",0f);
+		ApplySelect(Common.ItemType.shoes);
 	}
     /// <summary>
     /// アクセサリーをセットする時の呼び出し
@@ -87,78 +77,116 @@
     public void selectAccesory(){
         // The accessory category is stored as Common.ItemType.accesory, with the spelling used by
         // the enum.
-        General.SelectedItemType = (int)Common.ItemType.accesory;
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("itemList",0f);
+        ApplySelect(Common.ItemType.accesory);
     }
 
 	/// <summary>
 	/// 武器一覧表示用のスクロールリストを表示する時の呼び出し
 	/// </summary>
 	public void ListChangeWeapon(){
-		// In the ListChange methods the sound plays first and the type is set next, but still
-		// before the refresh.
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        General.SelectedItemType = (int)Common.ItemType.weapon;
-        // LoadItemList2 is static and takes no argument, so the new category exists only in
-        // General.SelectedItemType, which is set just above.
-        ItemLevelupScrollContoroller.LoadItemList2();
+		ApplyListChange(Common.ItemType.weapon);
     }
 	/// <summary>
 	/// 盾一覧表示用のスクロールリストを表示する時の呼び出し
 	/// </summary>
     public void ListChangeShield()
     {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        // If this were set after LoadItemList2, General.SelectedItemType would still hold the
-        // earlier category when the list refresh runs.
-        General.SelectedItemType = (int)Common.ItemType.SHIELD;
-        ItemLevelupScrollContoroller.LoadItemList2();
+		ApplyListChange(Common.ItemType.SHIELD);
     }
 	/// <summary>
 	/// 防具一覧表示用のスクロールリストを表示する時の呼び出し
 	/// </summary>
     public void ListChangeArmor()
     {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        General.SelectedItemType = (int)Common.ItemType.ARMOR;
-        ItemLevelupScrollContoroller.LoadItemList2();
+		ApplyListChange(Common.ItemType.ARMOR);
     }
 	/// <summary>
 	/// 兜一覧表示用のスクロールリストを表示する時の呼び出し
 	/// </summary>
     public void ListChangeHelm()
     {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        General.SelectedItemType = (int)Common.ItemType.helm;
-        ItemLevelupScrollContoroller.LoadItemList2();
+		ApplyListChange(Common.ItemType.helm);
     }
 	/// <summary>
 	/// 腕輪一覧表示用のスクロールリストを表示する時の呼び出し
 	/// </summary>
 	public void ListChangeGlobe()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-		General.SelectedItemType = (int)Common.ItemType.globe;
 		// The globe list is refreshed the same way as every other category.
-		ItemLevelupScrollContoroller.LoadItemList2();
+		ApplyListChange(Common.ItemType.globe);
 	}
 	/// <summary>
 	/// 靴一覧表示用のスクロールリストを表示する時の呼び出し
 	/// </summary>
 	public void ListChangeShoes()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-		General.SelectedItemType = (int)Common.ItemType.shoes;
-        ItemLevelupScrollContoroller.LoadItemList2();
+		ApplyListChange(Common.ItemType.shoes);
     }
     /// <summary>
     /// アクセサリー一覧表示用のスクロールリストを表示する時の呼び出し
     /// </summary>
     public void ListChangeAccesory(){
+        // The accessory list refresh follows the same order: sound, then type, then reload.
+		ApplyListChange(Common.ItemType.accesory);
+    }
+
+	/// <summary>
+	/// 種類番号(Common.ItemTypeの値)を指定してセットする時の呼び出し
+	/// </summary>
+	/// <param name="itemType">Common.ItemType value passed from the button's click event</param>
+	public void selectItemType(int itemType){
+		// Numbers outside Common.ItemType are ignored: no sound and no scene load.
+		if (!IsItemType(itemType)) {
+			return;
+		}
+		ApplySelect((Common.ItemType)itemType);
+	}
+	/// <summary>
+	/// 種類番号(Common.ItemTypeの値)を指定して一覧表示用のスクロールリストを表示する時の呼び出し
+	/// </summary>
+	/// <param name="itemType">Common.ItemType value passed from the button's click event</param>
+	public void ListChangeItemType(int itemType)
+	{
+		// Numbers outside Common.ItemType are ignored: no sound and no list refresh.
+		if (!IsItemType(itemType)) {
+			return;
+		}
+		ApplyListChange((Common.ItemType)itemType);
+	}
+
+	/// <summary>
+	/// 番号がCommon.ItemTypeに定義されているかどうか
+	/// </summary>
+	private static bool IsItemType(int itemType){
+		// The value is checked as the enum itself and must survive the round trip, so the check
+		// does not depend on the enum's underlying type.
+		Common.ItemType type = (Common.ItemType)itemType;
+		return (int)type == itemType && System.Enum.IsDefined(typeof(Common.ItemType), type);
+	}
+
+	/// <summary>
+	/// 種類をセットしてitemListを読み込む共通処理
+	/// </summary>
+	private void ApplySelect(Common.ItemType itemType){
+		// The category is set before LoadLevel, so the global value is already in place when
+		// itemList starts.
+		General.SelectedItemType = (int)itemType;
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
-        General.SelectedItemType = (int)Common.ItemType.accesory;
-        // The accessory list refresh follows the same order: sound, then type, then reload.
-        ItemLevelupScrollContoroller.LoadItemList2();
-    }
+		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("itemList",0f);
+	}
+
+	/// <summary>
+	/// 種類をセットしてスクロールリストを読み直す共通処理
+	/// </summary>
+	private void ApplyListChange(Common.ItemType itemType){
+		// In the ListChange methods the sound plays first and the type is set next, but still
+		// before the refresh.
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_yes");
+		// If this were set after LoadItemList2, General.SelectedItemType would still hold the
+		// earlier category when the list refresh runs.
+		General.SelectedItemType = (int)itemType;
+		// LoadItemList2 is static and takes no argument, so the new category exists only in
+		// General.SelectedItemType, which is set just above.
+		ItemLevelupScrollContoroller.LoadItemList2();
+	}
 }
